The CloseFile/CloseDestDelete branch and TakeOpenedDestinations each repeat the same steps. Both select destination paths that carry a FileIOGuid, resolve the guid to an open FileIOItem and skip those that don't resolve. The rules for which destinations count as opened should live in one place so the two cannot drift. Behaviour must stay exactly as it is.

Today two places walk a request's paths with the same filter: not null, not a source path, and FileIOGuid not Guid.Empty. Each then calls FileIOItem.GetFileIOClass(Dest.FileIOGuid, null) and ignores a path whose guid yields null. The close branch in ProcessFileTaskRequest does this over m_TaskRequest. TakeOpenedDestinations does it over the freshly cloned m_CopyLocalDest. Only the action taken on a resolved pair differs. The close branch sets ActionResult from CloseFile. TakeOpenedDestinations sets the given result and registers the item under the write lock. The filter and the skip-if-unresolved rule are written out twice, so a change to what counts as an opened destination has to be made in both.

I will pull the filter and resolution into one private static helper. It takes the request to walk and an Action<ActionPath, FileIOItem> to run for each resolved pair. A delegate suits this better than returning a sequence of pairs. Action is in System, which the file already imports, so no new import is needed. Each caller also keeps its body inline with its own comments. The request is passed in because the two callers walk different requests, m_TaskRequest and m_CopyLocalDest. The latter is probably a FileTaskRequest as well, since it comes from m_TaskRequest.Clone.

CloseFile takes its FileIOItem by ref. Inside the lambda the item is an ordinary parameter, so it can still be passed by ref, just as the old loop passed its local. The order of paths, the single GetFileIOClass call per path and the order of the work stay the same. An exception from Dictionary.Add on a repeated FileIOGuid still escapes the lambda and fails the whole request as before. The comment about unresolved guids moves to the helper's summary so it stays accurate. A test should pin down that the two callers leave exactly the same paths touched as before.

Take a request with three destinations: A has Guid.Empty, B has a guid that no longer resolves, C has a guid of an open item. Under the current loops, CloseFile handles only C, and A and B keep their results. TakeOpenedDestinations sets only C to the given result and adds only C's item to m_CopyLocalFileIOItems. With the helper, the same holds: only C reaches the action in both callers.

@@ -138,12 +138,8 @@
                         // Only destination paths that carry a FileIOGuid are closed, and a guid
                         // that no longer resolves leaves its path unchanged. Deleting is requested
                         // only for CloseDestDelete or when CloseWithDeleteSrc is set.
-                        foreach (ActionPath Dest in m_TaskRequest.ActionPaths.Where(ap => ap != null && !ap.IsSourcePath && ap.FileIOGuid != Guid.Empty))
-                        {
-                            FileIOItem DestFileIO = FileIOItem.GetFileIOClass(Dest.FileIOGuid, null);
-                            if (DestFileIO != null)
-                                Dest.ActionResult = CloseFile(ref DestFileIO, Dest, (m_TaskRequest.Flags2 & FileTaskRequest.RequestFlags2.CloseWithDeleteSrc) != 0, m_TaskRequest.FileAction == FileTaskRequest.ActionRequests.CloseFile) ? ActionPath.ActionResults.Success : ActionPath.ActionResults.Failure;
-                        }
+                        ForEachOpenedDestination(m_TaskRequest, (Dest, DestFileIO) =>
+                            Dest.ActionResult = CloseFile(ref DestFileIO, Dest, (m_TaskRequest.Flags2 & FileTaskRequest.RequestFlags2.CloseWithDeleteSrc) != 0, m_TaskRequest.FileAction == FileTaskRequest.ActionRequests.CloseFile) ? ActionPath.ActionResults.Success : ActionPath.ActionResults.Failure);
                         // Once the files are closed, the copy block task of the originating file
                         // task is ended. CancelCopyToRemote does only this.
                         FileIOGlobals.g_cFileIOService.TerminateCopyBlockTask(m_TaskRequest.OriginFileTaskId);
@@ -203,17 +199,28 @@
         {
             // m_CopyLocalDest is replaced on every call and built from the current request.
             m_CopyLocalDest = m_TaskRequest.Clone(false, true, true);
-            foreach (ActionPath Dest in m_CopyLocalDest.ActionPaths.Where(ap => ap != null && !ap.IsSourcePath && ap.FileIOGuid != Guid.Empty))
-            {
-                FileIOItem DestFileIO = FileIOItem.GetFileIOClass(Dest.FileIOGuid, null);
-                // A path whose FileIOGuid does not resolve keeps its old result and is not
-                // registered.
-                if (DestFileIO == null) continue;
+            ForEachOpenedDestination(m_CopyLocalDest, (Dest, DestFileIO) =>
+            {
                 Dest.ActionResult = Result;
                 // Each add takes the write lock. Dictionary.Add throws on a repeated FileIOGuid,
                 // so two paths sharing one file fail the whole request.
                 using (SPIReaderWriterWait.CreateWriteLock(m_LockCopyLocalFileIOItems))
                     m_CopyLocalFileIOItems.Add(DestFileIO.FileIOGuid, DestFileIO);
+            });
+        }
+
+        /// <summary>
+        /// Runs Act on each destination path of Request whose FileIOGuid resolves to an open
+        /// FileIOItem. A path without a guid, or whose guid does not resolve, is skipped and
+        /// keeps its old result.
+        /// </summary>
+        private static void ForEachOpenedDestination(FileTaskRequest Request, Action<ActionPath, FileIOItem> Act)
+        {
+            foreach (ActionPath Dest in Request.ActionPaths.Where(ap => ap != null && !ap.IsSourcePath && ap.FileIOGuid != Guid.Empty))
+            {
+                FileIOItem DestFileIO = FileIOItem.GetFileIOClass(Dest.FileIOGuid, null);
+                if (DestFileIO != null)
+                    Act(Dest, DestFileIO);
             }
         }
 
